A role's permissions can be removed in one call, yet the list read accepts only a permission id, so nothing here can show everything one role holds. Setting up a role like an existing one means collecting rows pair by pair.

Please let callers list permissions by role, and make one role an exact copy of another, replacing what it had and reporting how many rows were taken over. An unreadable source mask must leave the target untouched, and copying a role onto itself must change nothing. Existing calls and the stored mask form stay as they are, with the mask conversion kept in one place.

The table is keyed by two ids, but the code treats them unevenly. Delete with its isRoleId flag accepts either a role or a permission id and removes every matching row. GetPermissions accepts only permId and builds a filter on the permission column. So a role's rows can be wiped as a set, but they can't be read as a set, and anything that wants to show or duplicate a role has to know every permission id beforehand.

The most natural shape for the missing read is the one Delete already has: an id plus isRoleId. I add a GetPermissions overload with that signature and let the one-argument version call it with false. A separately named method for roles would work too, but it would need either a second copy of the read loop or another layer beneath it. Following Delete means that one convention covers both removing and listing, and the existing loop serves both directions.

Both methods then need the same choice of column, so I move it into a small BuildFilter helper. For Delete the text doesn't change at all: with id 7 and true it is "roleid = 7" today and still is, and with false it is "permissionid = 7". The read currently passes its filter with a leading space, while Delete passes none. I keep that space at the GetDataReader call, because the data layer probably joins the text to a where clause and I don't want to depend on how it does so.

One small difference remains in the read. GetPermissions(12) sends " Permissionid = 12" at present and will send " permissionid = 12". Delete already uses the lower-case spelling against the same table, and the populate method's column lookups use lower case for both ids, so that name is known to suit this table. The rows that come back should be the same, and the one-argument call keeps its signature and return type.

Copying is the larger piece. CopyRolePermissions takes a source and a target role id and leaves the target with exactly the source's permissions. I considered a merge that updates the pairs the target already has and creates the others, but then the target would keep any permission the source lacks, which isn't a copy. It would also rely on how the positional Update picks its row, and the call itself doesn't show that. Removing the target's rows and inserting the source's uses only operations whose effect is plain here.

The order of the steps matters. Decoding a mask can throw, since long.Parse rejects text that isn't numeric, as the comment in the populate method says. If the target were cleared first, one bad source row would cost it everything it had. So the complete source list is read and decoded before Delete runs. Suppose role 3 has a row whose allow mask bytes spell "abc": the copy to role 7 throws a FormatException during the read, and role 7 hasn't been touched by then.

Take a good case: role 3 holds permission 10 with allow 5 and deny 0, and permission 11 with allow 1 and deny 2, while role 7 holds only permission 12. Today there is no single call for this. With the new method, the row for permission 12 goes, role 7 gets permission 10 with 5 and 0 and permission 11 with 1 and 2, and the return value is 2. Role 3 keeps its rows, because RoleId is changed only on the objects just read, and those are then handed to Create.

Two edge cases need a definite answer. A source role without rows gives an empty list, so the target ends up empty and the result is 0; that follows from an exact copy, and I state it in the summary because it could surprise someone. When source and target are the same, deleting and reinserting would put the same rows back at best and lose them at worst, so the method returns the count right after the read and writes nothing.

What I don't get is atomicity. The delete and each insert go through their own DataProvider, so a failure halfway leaves the target with only some of the rows. Sharing one DataProvider over all inserts might be quicker, but whether it tolerates repeated Insert calls still has to be checked, and that alone wouldn't make the steps a transaction. Since every run starts by clearing the target, running the copy again repairs a partial result, and I put that in the comment so that a caller knows what to do.

The masks deserve tidying as part of this, because the copy depends on writing back precisely what it reads. The conversion to bytes is spelled out four times across Create and Update, and the reverse twice in the populate method. I put each direction in one private helper, MaskToBytes and BytesToMask, placed next to each other so that a reader can see they are inverses. The steps are the same as before: a mask of 5 becomes the single byte for the character "5", and reading that byte parses back to 5. Rows already saved therefore stay readable. Copying the raw bytes instead would skip the parse and let a broken mask spread to a second role.

The header comment also has to follow. It speaks of both read methods, which stops being true once there is another one, so I reword it to cover every read method and mention what can be done with a whole role. The new methods are public members of the class; if the application reaches it only through an interface, exposing them there is a separate step that I leave alone.

Tests should pin the round trip of a mask through Create and a read, including 0 and a value with several digits, and check that listing by role returns only that role's rows while the one-argument read still selects by permission. For the copy, I want the example with roles 3 and 7, an empty source, a source equal to its target, and a source with a non-numeric mask, after which the target's rows must be unchanged.

@@ -2,7 +2,8 @@
  * Stores role permissions in cms_permissions, one row per permission and role pair. Each row holds
  * the allow and deny masks as the bytes of the decimal text of their long value, encoded with
  * Encoding.Default. Create and Update write that form, and PopulatePermissionFromIDataReader
- * reverses it for both read methods.
+ * reverses it for every read method. The rows of a whole role can be listed, removed or copied
+ * to another role.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,7 +23,7 @@
                 // Each mask is cast to long, turned into decimal text and stored as bytes, so a
                 // mask of 5 is stored as the bytes of "5". Values are passed positionally as
                 // permission id, role id, allow mask, deny mask, in the same order as in Update.
-                db.Insert(p.PermissionId, p.RoleId, System.Text.Encoding.Default.GetBytes(((long)p.AllowMask).ToString()), System.Text.Encoding.Default.GetBytes(((long)p.DenyMask).ToString()));
+                db.Insert(p.PermissionId, p.RoleId, MaskToBytes(p.AllowMask), MaskToBytes(p.DenyMask));
             }
          }
 
@@ -41,11 +42,7 @@
         public void Delete(int id, bool isRoleId) {
             using (DataProvider db = new DataProvider("cms_permissions"))
             {
-                if (isRoleId) {
-                    db.Delete("roleid = " + id);
-                } else {
-                    db.Delete("permissionid = "+id);
-                }
+                db.Delete(BuildFilter(id, isRoleId));
             }
         }
 
@@ -53,7 +50,7 @@
         {
             using (DataProvider db = new DataProvider("cms_permissions"))
             {
-                db.Update(perm.PermissionId, perm.RoleId, System.Text.Encoding.Default.GetBytes(((long)perm.AllowMask).ToString()), System.Text.Encoding.Default.GetBytes(((long)perm.DenyMask).ToString()));
+                db.Update(perm.PermissionId, perm.RoleId, MaskToBytes(perm.AllowMask), MaskToBytes(perm.DenyMask));
             }
         }
 
@@ -65,18 +62,44 @@
             p.RoleId=(int)dr["roleid"];
             // Reverses the stored form: bytes are decoded to text, parsed as a long and cast back
             // to PermissionAccess. Text that is not numeric makes long.Parse throw.
-            p.AllowMask = (PermissionAccess)long.Parse(System.Text.Encoding.Default.GetString((byte[])dr["AllowMask"]));
+            p.AllowMask = BytesToMask((byte[])dr["AllowMask"]);
 
-            p.DenyMask = (PermissionAccess)long.Parse(System.Text.Encoding.Default.GetString((byte[])dr["DenyMask"]));
+            p.DenyMask = BytesToMask((byte[])dr["DenyMask"]);
             return p;
         }
 
 
+        // MaskToBytes and BytesToMask are inverses and the only places that know the stored form.
+        private static byte[] MaskToBytes(PermissionAccess mask)
+        {
+            return System.Text.Encoding.Default.GetBytes(((long)mask).ToString());
+        }
+
+        private static PermissionAccess BytesToMask(byte[] stored)
+        {
+            return (PermissionAccess)long.Parse(System.Text.Encoding.Default.GetString(stored));
+        }
+
+        // Selects all rows of one role or all rows of one permission.
+        private static string BuildFilter(int id, bool isRoleId)
+        {
+            return (isRoleId ? "roleid = " : "permissionid = ") + id;
+        }
+
         public List<Permission> GetPermissions(int permId)
+        {
+            return GetPermissions(permId, false);
+        }
+
+        /// <summary>
+        /// When isRoleId is true, id is taken as a role and all of that role's rows are returned;
+        /// otherwise id is taken as a permission id.
+        /// </summary>
+        public List<Permission> GetPermissions(int id, bool isRoleId)
         {
             using (DataProvider db = new DataProvider("cms_permissions"))
             {
-                IDataReader dr = db.GetDataReader(" Permissionid = " + permId);
+                IDataReader dr = db.GetDataReader(" " + BuildFilter(id, isRoleId));
                 List<Permission> pl = new List<Permission>();
                 while (dr.Read())
                 {
@@ -107,6 +130,31 @@
             }
         }
 
+        /// <summary>
+        /// Makes the target role hold exactly the permissions of the source role and returns how
+        /// many rows the source role has. A source role without rows leaves the target role empty.
+        /// </summary>
+        public int CopyRolePermissions(int sourceRoleId, int targetRoleId)
+        {
+            // All source rows are decoded before anything is removed, so a mask that cannot be
+            // parsed leaves the target role as it was.
+            List<Permission> pl = GetPermissions(sourceRoleId, true);
+            if (sourceRoleId == targetRoleId)
+            {
+                return pl.Count;
+            }
+
+            // The steps do not share a transaction. A copy that fails halfway can be run again,
+            // because it always starts by clearing the target role.
+            Delete(targetRoleId, true);
+            foreach (Permission p in pl)
+            {
+                p.RoleId = targetRoleId;
+                Create(p);
+            }
+            return pl.Count;
+        }
+
         public int GetPermissionID(string name)
         {
             return -1;
